The Value setter of CogVerificationValueContainer only writes to the record when the new value differs from the current one, so that non-changes do not raise events. What counts as different is fixed to the value's own Equals, though. A number that moves by a rounding error, or a string that changes only in case, is always written. Code that creates a container should be able to supply its own equality rule for the setter. Setting null over an existing value must always count as a change, and containers created as they are today must behave exactly as before.

The setter of Value reads the current content of mRecord and writes only when the new value is different. Its comment gives the reason: this reduces events, which can be quite frequent when nothing has really changed. For a current value that is not null, the test is a plain call to currentVaue.Equals(value). The class is generic, but this test gives the creator of a container no say in what a non-change is for a particular T.

That is a real limit, because Equals is often stricter than the meaning of the value. Take a container of double whose record holds 1.0. Setting 1.004 makes Equals return false, so ContentType and Content are both assigned, even if the owner regards differences below 0.01 as noise. Likewise, a container of string holding "Pass" writes again when it is given "PASS". The setter exists to suppress such traffic, yet it cannot do so here.

I want the rule to be supplied when the container is constructed, as an IEqualityComparer<T>. That is the standard .NET type for this purpose, and existing objects such as StringComparer.OrdinalIgnoreCase already implement it for string. A tolerance parameter would only make sense for numeric types, while T is also string, DateTime, bool, ICogImage and enum types in the rest of the program. A virtual method would force a subclass for every rule. A settable property would let the rule change halfway through the container's life, which makes it harder to say why a given write was skipped.

The existing one-argument constructor has to stay, since the other verification containers create their values through it. It can delegate to the new constructor with a null comparer, so the wiring to the record exists only once. A null comparer then means the present behaviour. I keep the literal call to Equals for that case and do not substitute EqualityComparer<T>.Default. The default comparer prefers IEquatable<T> when the type implements it, whereas the present call on an unconstrained T goes through object.Equals. For a type whose two versions disagree, the substitution would silently change results.

Null needs care on both sides. A null current value already has its own branch in the setter, and I leave that alone, so the comparer is never asked about it. For a current value that is not null, a new null is possible with reference types. A custom comparer might throw on null, or treat null and an empty string as the same. Clearing a value is too significant to be swallowed like that, so when a comparer is in use, null over an existing value counts as a change without consulting it. Without a comparer, Equals still receives the null as it does today.

With a comparer that accepts differences below 0.01, the container holding 1.0 now leaves the record alone when 1.004 is set, and Value still reads back 1.0. Setting 1.02 afterwards is written, because the difference is 0.02. With StringComparer.OrdinalIgnoreCase, "Pass" followed by "PASS" keeps "Pass", while "Fail" replaces it. In a container made with the one-argument constructor, 1.004 and "PASS" are both written exactly as they are now.

Two consequences deserve a place in the documentation comments. First, after a skipped set the getter returns the older value, not the one just assigned, which could surprise a caller who expects a plain property. Second, the comparison is always made against the stored value and not against the last value that was offered. This is what I want for a tolerance: many small steps in one direction cannot drift away unnoticed, because the write happens as soon as the total distance from the stored value exceeds the limit.

The comparer governs only the setter. If other code assigns Content on the record directly, the value changes without passing through this check, and the comparer has no part in it. I think that is right, because by then the record already holds the new content and hiding that from listeners would leave them out of date. The parameter documentation should therefore say that the comparer applies to values assigned through Value, so that nobody takes it for a filter on all changes.

A test should pin down the default first: with the one-argument constructor, and with an explicit null comparer, an equal value is not written and an unequal one is. With a case-insensitive comparer it should check that "PASS" over "Pass" leaves the content as "Pass" and that "Fail" replaces it. It should also set null over "Pass" using a comparer that treats everything as equal, and expect the content to become null. Finally, a tolerance test should approach the limit in small steps and confirm that the write comes once the distance from the stored value is too large.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cognex.VisionPro.Implementation;
 
 namespace Cognex.VisionPro.Inspection
@@ -23,12 +24,32 @@
 		protected const long SfNextSf = Sf0 << 1;
 
 		#endregion State flags
+
+		/// <summary>
+		/// Rule used by the Value setter to recognize non changes, or null to use the
+		/// Equals method of the current value.
+		/// </summary>
+		private readonly IEqualityComparer<T> mComparer;
 	
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		public CogVerificationValueContainer(ICogRecord record) : base(record)
+		public CogVerificationValueContainer(ICogRecord record) : this(record, null)
 		{
+		}
+
+		/// <summary>
+		/// Constructor that also takes the rule for recognizing non changes.
+		/// </summary>
+		/// <param name="record">The record that holds the value.</param>
+		/// <param name="comparer">
+		/// Decides whether a value assigned through Value is the same as the current one.
+		/// Null selects the Equals method of the current value.
+		/// </param>
+		public CogVerificationValueContainer(ICogRecord record, IEqualityComparer<T> comparer) : base(record)
+		{
+			mComparer = comparer;
+
 			// The wrapped record must be a concrete CogRecord; any other ICogRecord makes
 			// implRecord null and the subscription throws.
 			CogRecord implRecord = mRecord as CogRecord;
@@ -50,8 +71,32 @@
 
 
         /// <summary>
+        /// Decides whether a new value counts as the same as the current value, which must
+        /// not be null.
+        /// </summary>
+        private bool IsSameValue(T currentValue, T newValue)
+        {
+            if (mComparer == null)
+            {
+                return currentValue.Equals(newValue);
+            }
+
+            // Clearing the value is always a change, whatever the comparer makes of null.
+            if (newValue == null)
+            {
+                return false;
+            }
+
+            return mComparer.Equals(currentValue, newValue);
+        }
+
+        /// <summary>
         /// Value of this container.
         /// </summary>
+        /// <remarks>
+        /// A new value that counts as the same as the stored one is not written, so the
+        /// getter keeps returning the stored value.
+        /// </remarks>
         public T Value
 		{
 			get
@@ -62,7 +107,8 @@
 			set
 			{
                 // only make the change if the changed value is different to the current 
-                // to reduce park events (which can be quite frequent for non changes)
+                // to reduce park events (which can be quite frequent for non changes);
+                // IsSameValue decides what counts as different from a non-null current value
                 T currentVaue = (T)mRecord.Content;
                 // A null current value needs its own branch because calling Equals on it would
                 // throw; null to null is left untouched.
@@ -76,7 +122,7 @@
                         mRecord.Content = value;
                     }
                 }
-                else if (!currentVaue.Equals(value))
+                else if (!IsSameValue(currentVaue, value))
                 {
                     mRecord.ContentType = typeof(T);
                     mRecord.Content = value;
